The chat settings popup builds each of its setting rows by hand. The dealer, player and winning-text colour rows and the font-size row each repeat about thirty lines: a caption label, a rounded swatch that opens a picker, and a "more" arrow. The two emoticon check-box images are also copied line for line. Changing one row's look, or adding another colour setting, means editing several near-identical blocks that are already drifting apart in small ways. Each kind of row part should be defined once, and every row should build from that shared definition. The popup must look and behave exactly as it does now.

Today `InitializeComponent` spells out every element of the settings grid property by property. For the dealer colour row it does four things. It places `dealerChatLabel` at row 1, column 0, sets its text from `Translate("lblDealerchat")`, gives it font size 15 and the `CommonLabelColor` style, and sets Start/Center alignment. It places `dealerChatPicker` at row 1, column 1, spanning two columns, binds its background to `SelectedDealerColor` and gives it corner radius 1, a 0/10/0/10 margin and a tap recognizer wired to `OnDealerChatPicker`. It creates `dealerMoreImage` at row 1, column 2, with source "iconmore", size 25 by 25, End/Center alignment and a second tap recognizer wired to the same handler. Last, it adds each element to `settingsGrid`. The player row (row 2, `SelectedPlayerColor`, `OnPlayerChatPicker`), the winning-text row (row 3, `SelectedWinningTextColor`, `OnWinningTextPicker`) and the font-size row (row 4, white background, `OnFontSizePicker`) repeat the same statements with different values.

The copies have already begun to differ in ways that mean nothing. The dealer block sets the corner radius after the binding, and the other three set it first. Nothing guarantees the next row will match, and a reader can't tell whether these differences are deliberate. The same is true of `uncheckImage` and `checkImage`. They differ only in their source, "CheckBox1" versus "CheckBox2", yet each takes twelve lines. Behind all of this sits a long list of local declarations, fourteen of which are tap recognizers and arrow images that nothing outside their own block ever uses.

The cause is that the layout is written as one flat sequence with no unit smaller than the whole method. I want a small set of private static helpers in this partial class. Each builds one kind of row part from the values that actually vary between rows. The call sites then read as a description of the rows: which row number, which resource key, which binding and which handler.

I plan four helpers. `AddSettingLabel` takes the grid, the label, the row and the resource key. It applies column 0, the translated text, font size 15, the `CommonLabelColor` dynamic style and Start/Center alignment. `AddSettingPicker` takes the grid, the rounded swatch, the row and an event handler. It applies corner radius 1, column 1 with a span of 2, the 0/10/0/10 margin and the tap. `AddMoreArrow` takes only the grid, the row and a handler, and creates the "iconmore" image itself. `AddCheckBoxImage` takes the grid, an image, a row, a source name and a handler. Under all of these sits `AddTap`, which creates a `TapGestureRecognizer`, subscribes the handler and attaches it to the view.

The labels and swatches have to be passed in and not created inside the helpers. They are registered in the name scope as "lblDealerchat", "DealerChatPicker" and so on, and they are assigned to the generated fields such as `lblDealerchat` and `DealerChatPicker`. The code-behind and the UI tests probably reach them through those names. So those locals stay declared at the top exactly as now, and the registration and field assignments are untouched. The "more" arrows and the tap recognizers are never registered or assigned anywhere. They exist only inside their own blocks, so the helpers can own them, and their local declarations can go.

The swatch's background is the part that differs in kind between rows. Three swatches bind `BackgroundColorProperty` to a view-model path, and the font-size swatch uses a fixed `Color.White`. I could add a binding-path parameter with a null meaning white, but that hides a real difference behind a sentinel. I'd rather the call site set the background itself, with a binding or a plain colour, right before calling `AddSettingPicker`. The helper then covers only what all four swatches truly share.

Handlers are passed as `System.EventHandler`. `TapGestureRecognizer.Tapped` is an `EventHandler`, and the existing method groups such as `OnDealerChatPicker` and `OnDisableEmo` are already subscribed to it directly. The same method groups therefore convert to the parameter type without any change to their declarations. I write `System.EventHandler` fully qualified instead of adding a `using System;`. This matches how the file already writes `System.Collections.Generic.ICollection<View>` in full near the end.

Order of insertion into `settingsGrid.Children` matters, because it sets both drawing order and which element receives a tap where two overlap. The new calls must keep the present sequence exactly. For each colour row the order is label, then swatch, then arrow. In the font-size row, `fontSizeValueLabel` sits between the swatch and the arrow, so its inline block stays where it is. That is also why I keep the arrow as a separate helper instead of folding label, swatch and arrow into one row builder: a combined builder would push the value label above the arrow in the children list. The check boxes keep "CheckBox1" before "CheckBox2", and both come before `disableEmoLabel`, which remains inline because its 13-point size, two-column span and 40-unit left margin match nothing else.

Property order inside each element does not matter. Setting the corner radius before or after the column span, or the background before or after the margin, produces the same element. The only ordering that matters is when the element joins the grid, and each helper adds the element as its last step, as the old blocks did. The dynamic style is set after the explicit font size in the helper, just as in the old blocks. Either way the explicit value wins over anything the style sets, so the label renders the same.

Take the winning-text row as an example. Today it produces a label at row 3, column 0, with the text for "lblWinText" at size 15. It produces a swatch at row 3, columns 1 and 2, with corner radius 1, a margin of 0/10/0/10, a background bound to `SelectedWinningTextColor`, and a tap calling `OnWinningTextPicker`. And it produces a 25 by 25 "iconmore" image at row 3, column 2, aligned End, whose tap also calls `OnWinningTextPicker`. With the helpers, the three calls `AddSettingLabel(settingsGrid, winTextLabel, 3, "lblWinText")`, the binding line plus `AddSettingPicker(settingsGrid, winningTextPicker, 3, OnWinningTextPicker)`, and `AddMoreArrow(settingsGrid, 3, OnWinningTextPicker)` produce exactly those three elements with those values, in the same order.

For the check boxes, the old `uncheckImage` block yields an image at row 5, column 0, with margin 2, Start/Center alignment, source "CheckBox1", opacity 1, size 35 by 35 and a tap calling `OnDisableEmo`. `AddCheckBoxImage(settingsGrid, uncheckImage, 5, "CheckBox1", OnDisableEmo)` yields the same. The call for `checkImage` with "CheckBox2" likewise matches its old block. Both keep their identities, so the code-behind can still toggle `Uncheck` and `Check` through the assigned fields.

I deliberately leave the rest alone. The header, the close and reset images, the pop-out pickers and the footer buttons each appear once or carry their own quirks. The footer's `Completed` event comes from the button control in this project, and I'd rather not guess its delegate type for a helper. The tap on `fontSizeValueLabel` and the grid-wide `hideSlidesTap` keep their explicit recognizers, since each is a single use with no copy to drift from.

No caller changes. The constructor still calls `InitializeComponent`. `SettingPopup` still creates the popup with `new ChatSettingPopup()`. The UI tests still open it through the settings popup and cast the result of `OpenSetting` to `ChatSettingPopup`. None of the registered names, field assignments or handler subscriptions changes in meaning, and every translated key is still looked up through `Translate` the same way.

A test should open the chat settings from the profile and check several things. Rows 1 to 4 should each hold a label in column 0, a swatch spanning columns 1 and 2, and an arrow in column 2. Tapping each swatch and each arrow should show the matching slide: `ColorPickerSlide1`, `ColorPickerSlide2`, `ColorPickerSlide3` or `FontSizeSLide`. Tapping either check-box image, or the emoticon label, should toggle which of `Check` and `Uncheck` is visible. Those behaviours depend on the handler wiring and child order that the helpers must preserve, so they are what the test should fix in place.

@@ -43,30 +43,16 @@
             var resetTap = new TapGestureRecognizer();
             var dealerChatLabel = new Label();
             var dealerChatPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            var dealerChatPickerTap = new TapGestureRecognizer();
-            var dealerMoreImage = new Image();
-            var dealerMoreTap = new TapGestureRecognizer();
             var playerChatLabel = new Label();
             var playerChatPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            var playerChatPickerTap = new TapGestureRecognizer();
-            var playerMoreImage = new Image();
-            var playerMoreTap = new TapGestureRecognizer();
             var winTextLabel = new Label();
             var winningTextPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            var winningTextPickerTap = new TapGestureRecognizer();
-            var winningMoreImage = new Image();
-            var winningMoreTap = new TapGestureRecognizer();
             var fontSizeLabel = new Label();
             var fontSizePicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            var fontSizePickerTap = new TapGestureRecognizer();
             var fontSizeValueLabel = new Label();
             var fontSizeValueTap = new TapGestureRecognizer();
-            var fontSizeMoreImage = new Image();
-            var fontSizeMoreTap = new TapGestureRecognizer();
             var uncheckImage = new Image();
-            var uncheckTap = new TapGestureRecognizer();
             var checkImage = new Image();
-            var checkTap = new TapGestureRecognizer();
             var disableEmoLabel = new Label();
             var disableEmoTap = new TapGestureRecognizer();
             var dealerColorPicker = new DealerColorPicker();
@@ -239,117 +225,27 @@
             settingsGrid.Children.Add(resetImage);
 
             // Dealer chat colour
-            Grid.SetRow(dealerChatLabel, 1);
-            Grid.SetColumn(dealerChatLabel, 0);
-            dealerChatLabel.Text = Translate("lblDealerchat");
-            dealerChatLabel.FontSize = 15d;
-            dealerChatLabel.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            dealerChatLabel.HorizontalOptions = LayoutOptions.Start;
-            dealerChatLabel.VerticalOptions = LayoutOptions.Center;
-            settingsGrid.Children.Add(dealerChatLabel);
-
-            Grid.SetRow(dealerChatPicker, 1);
-            Grid.SetColumn(dealerChatPicker, 1);
-            Grid.SetColumnSpan(dealerChatPicker, 2);
+            AddSettingLabel(settingsGrid, dealerChatLabel, 1, "lblDealerchat");
             dealerChatPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedDealerColor"));
-            dealerChatPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1d);
-            dealerChatPicker.Margin = new Thickness(0d, 10d, 0d, 10d);
-            dealerChatPickerTap.Tapped += OnDealerChatPicker;
-            dealerChatPicker.GestureRecognizers.Add(dealerChatPickerTap);
-            settingsGrid.Children.Add(dealerChatPicker);
-
-            Grid.SetRow(dealerMoreImage, 1);
-            Grid.SetColumn(dealerMoreImage, 2);
-            dealerMoreImage.Source = "iconmore";
-            dealerMoreImage.VerticalOptions = LayoutOptions.Center;
-            dealerMoreImage.WidthRequest = 25d;
-            dealerMoreImage.HeightRequest = 25d;
-            dealerMoreImage.HorizontalOptions = LayoutOptions.End;
-            dealerMoreTap.Tapped += OnDealerChatPicker;
-            dealerMoreImage.GestureRecognizers.Add(dealerMoreTap);
-            settingsGrid.Children.Add(dealerMoreImage);
+            AddSettingPicker(settingsGrid, dealerChatPicker, 1, OnDealerChatPicker);
+            AddMoreArrow(settingsGrid, 1, OnDealerChatPicker);
 
             // Player chat colour
-            Grid.SetRow(playerChatLabel, 2);
-            Grid.SetColumn(playerChatLabel, 0);
-            playerChatLabel.Text = Translate("lblPlayerchat");
-            playerChatLabel.FontSize = 15d;
-            playerChatLabel.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            playerChatLabel.HorizontalOptions = LayoutOptions.Start;
-            playerChatLabel.VerticalOptions = LayoutOptions.Center;
-            settingsGrid.Children.Add(playerChatLabel);
-
-            playerChatPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1d);
-            Grid.SetRow(playerChatPicker, 2);
-            Grid.SetColumn(playerChatPicker, 1);
-            Grid.SetColumnSpan(playerChatPicker, 2);
+            AddSettingLabel(settingsGrid, playerChatLabel, 2, "lblPlayerchat");
             playerChatPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedPlayerColor"));
-            playerChatPicker.Margin = new Thickness(0d, 10d, 0d, 10d);
-            playerChatPickerTap.Tapped += OnPlayerChatPicker;
-            playerChatPicker.GestureRecognizers.Add(playerChatPickerTap);
-            settingsGrid.Children.Add(playerChatPicker);
-
-            Grid.SetRow(playerMoreImage, 2);
-            Grid.SetColumn(playerMoreImage, 2);
-            playerMoreImage.Source = "iconmore";
-            playerMoreImage.VerticalOptions = LayoutOptions.Center;
-            playerMoreImage.WidthRequest = 25d;
-            playerMoreImage.HeightRequest = 25d;
-            playerMoreImage.HorizontalOptions = LayoutOptions.End;
-            playerMoreTap.Tapped += OnPlayerChatPicker;
-            playerMoreImage.GestureRecognizers.Add(playerMoreTap);
-            settingsGrid.Children.Add(playerMoreImage);
+            AddSettingPicker(settingsGrid, playerChatPicker, 2, OnPlayerChatPicker);
+            AddMoreArrow(settingsGrid, 2, OnPlayerChatPicker);
 
             // Winning text colour
-            Grid.SetRow(winTextLabel, 3);
-            Grid.SetColumn(winTextLabel, 0);
-            winTextLabel.Text = Translate("lblWinText");
-            winTextLabel.FontSize = 15d;
-            winTextLabel.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            winTextLabel.HorizontalOptions = LayoutOptions.Start;
-            winTextLabel.VerticalOptions = LayoutOptions.Center;
-            settingsGrid.Children.Add(winTextLabel);
-
-            winningTextPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1d);
-            Grid.SetRow(winningTextPicker, 3);
-            Grid.SetColumn(winningTextPicker, 1);
-            Grid.SetColumnSpan(winningTextPicker, 2);
+            AddSettingLabel(settingsGrid, winTextLabel, 3, "lblWinText");
             winningTextPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedWinningTextColor"));
-            winningTextPicker.Margin = new Thickness(0d, 10d, 0d, 10d);
-            winningTextPickerTap.Tapped += OnWinningTextPicker;
-            winningTextPicker.GestureRecognizers.Add(winningTextPickerTap);
-            settingsGrid.Children.Add(winningTextPicker);
-
-            Grid.SetRow(winningMoreImage, 3);
-            Grid.SetColumn(winningMoreImage, 2);
-            winningMoreImage.Source = "iconmore";
-            winningMoreImage.VerticalOptions = LayoutOptions.Center;
-            winningMoreImage.WidthRequest = 25d;
-            winningMoreImage.HeightRequest = 25d;
-            winningMoreImage.HorizontalOptions = LayoutOptions.End;
-            winningMoreTap.Tapped += OnWinningTextPicker;
-            winningMoreImage.GestureRecognizers.Add(winningMoreTap);
-            settingsGrid.Children.Add(winningMoreImage);
+            AddSettingPicker(settingsGrid, winningTextPicker, 3, OnWinningTextPicker);
+            AddMoreArrow(settingsGrid, 3, OnWinningTextPicker);
 
             // Chat font size
-            Grid.SetRow(fontSizeLabel, 4);
-            Grid.SetColumn(fontSizeLabel, 0);
-            fontSizeLabel.Text = Translate("lblfontsize");
-            fontSizeLabel.FontSize = 15d;
-            fontSizeLabel.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            fontSizeLabel.HorizontalOptions = LayoutOptions.Start;
-            fontSizeLabel.VerticalOptions = LayoutOptions.Center;
-            settingsGrid.Children.Add(fontSizeLabel);
-
-            fontSizePicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1d);
-            Grid.SetRow(fontSizePicker, 4);
-            Grid.SetColumn(fontSizePicker, 1);
-            Grid.SetColumnSpan(fontSizePicker, 2);
+            AddSettingLabel(settingsGrid, fontSizeLabel, 4, "lblfontsize");
             fontSizePicker.BackgroundColor = Color.White;
-            fontSizePicker.Margin = new Thickness(0d, 10d, 0d, 10d);
-            fontSizePickerTap.Tapped += OnFontSizePicker;
-            fontSizePicker.GestureRecognizers.Add(fontSizePickerTap);
-            settingsGrid.Children.Add(fontSizePicker);
+            AddSettingPicker(settingsGrid, fontSizePicker, 4, OnFontSizePicker);
 
             Grid.SetRow(fontSizeValueLabel, 4);
             Grid.SetColumn(fontSizeValueLabel, 1);
@@ -363,43 +259,11 @@
             fontSizeValueLabel.GestureRecognizers.Add(fontSizeValueTap);
             settingsGrid.Children.Add(fontSizeValueLabel);
 
-            Grid.SetRow(fontSizeMoreImage, 4);
-            Grid.SetColumn(fontSizeMoreImage, 2);
-            fontSizeMoreImage.Source = "iconmore";
-            fontSizeMoreImage.VerticalOptions = LayoutOptions.Center;
-            fontSizeMoreImage.WidthRequest = 25d;
-            fontSizeMoreImage.HeightRequest = 25d;
-            fontSizeMoreImage.HorizontalOptions = LayoutOptions.End;
-            fontSizeMoreTap.Tapped += OnFontSizePicker;
-            fontSizeMoreImage.GestureRecognizers.Add(fontSizeMoreTap);
-            settingsGrid.Children.Add(fontSizeMoreImage);
+            AddMoreArrow(settingsGrid, 4, OnFontSizePicker);
 
             // Disable emoticons check box
-            Grid.SetRow(uncheckImage, 5);
-            Grid.SetColumn(uncheckImage, 0);
-            uncheckImage.Margin = new Thickness(2d);
-            uncheckImage.HorizontalOptions = LayoutOptions.Start;
-            uncheckImage.VerticalOptions = LayoutOptions.Center;
-            uncheckImage.Source = "CheckBox1";
-            uncheckImage.Opacity = 1d;
-            uncheckImage.WidthRequest = 35d;
-            uncheckImage.HeightRequest = 35d;
-            uncheckTap.Tapped += OnDisableEmo;
-            uncheckImage.GestureRecognizers.Add(uncheckTap);
-            settingsGrid.Children.Add(uncheckImage);
-
-            Grid.SetRow(checkImage, 5);
-            Grid.SetColumn(checkImage, 0);
-            checkImage.Margin = new Thickness(2d);
-            checkImage.HorizontalOptions = LayoutOptions.Start;
-            checkImage.VerticalOptions = LayoutOptions.Center;
-            checkImage.Source = "CheckBox2";
-            checkImage.Opacity = 1d;
-            checkImage.WidthRequest = 35d;
-            checkImage.HeightRequest = 35d;
-            checkTap.Tapped += OnDisableEmo;
-            checkImage.GestureRecognizers.Add(checkTap);
-            settingsGrid.Children.Add(checkImage);
+            AddCheckBoxImage(settingsGrid, uncheckImage, 5, "CheckBox1", OnDisableEmo);
+            AddCheckBoxImage(settingsGrid, checkImage, 5, "CheckBox2", OnDisableEmo);
 
             Grid.SetRow(disableEmoLabel, 5);
             Grid.SetColumn(disableEmoLabel, 0);
@@ -509,6 +373,69 @@
             }
         }
 
+        // Caption in the first column of a settings row.
+        private static void AddSettingLabel(Grid grid, Label label, int row, string key)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.Text = Translate(key);
+            label.FontSize = 15d;
+            label.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(label);
+        }
+
+        // Rounded swatch spanning the value columns of a settings row; the caller sets its background.
+        private static void AddSettingPicker(Grid grid, global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView picker, int row, System.EventHandler tapped)
+        {
+            picker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1d);
+            Grid.SetRow(picker, row);
+            Grid.SetColumn(picker, 1);
+            Grid.SetColumnSpan(picker, 2);
+            picker.Margin = new Thickness(0d, 10d, 0d, 10d);
+            AddTap(picker, tapped);
+            grid.Children.Add(picker);
+        }
+
+        // "More" arrow at the end of a settings row, opening the same picker as the swatch.
+        private static void AddMoreArrow(Grid grid, int row, System.EventHandler tapped)
+        {
+            var moreImage = new Image();
+            Grid.SetRow(moreImage, row);
+            Grid.SetColumn(moreImage, 2);
+            moreImage.Source = "iconmore";
+            moreImage.VerticalOptions = LayoutOptions.Center;
+            moreImage.WidthRequest = 25d;
+            moreImage.HeightRequest = 25d;
+            moreImage.HorizontalOptions = LayoutOptions.End;
+            AddTap(moreImage, tapped);
+            grid.Children.Add(moreImage);
+        }
+
+        // One state image of a check box in the first column of a settings row.
+        private static void AddCheckBoxImage(Grid grid, Image image, int row, string source, System.EventHandler tapped)
+        {
+            Grid.SetRow(image, row);
+            Grid.SetColumn(image, 0);
+            image.Margin = new Thickness(2d);
+            image.HorizontalOptions = LayoutOptions.Start;
+            image.VerticalOptions = LayoutOptions.Center;
+            image.Source = source;
+            image.Opacity = 1d;
+            image.WidthRequest = 35d;
+            image.HeightRequest = 35d;
+            AddTap(image, tapped);
+            grid.Children.Add(image);
+        }
+
+        private static void AddTap(View view, System.EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
         private static string Translate(string key)
         {
             // Resolves a resource key to display text by invoking the markup extension directly,
